Balloons posted while one is on screen wait in an unbounded queue. A burst of status changes can build a backlog that keeps popping up stale notifications for minutes after the events that caused them, each shown for the full display time. Users of the tray icon need an optional cap, set through a `MaxPending` property, on how many balloons may wait. When the cap is exceeded, the oldest waiting balloons should be dropped so the newest ones survive, and callers should be able to see how many are still waiting. By default nothing should change: the queue stays unbounded.

Today `Post` either shows a balloon at once, when `mCurrentDisplayInfo` is null, or pushes it onto `mQueue` with `Enqueue`. The queue is drained in two ways. One is `MIcon_BalloonTipClosed`, which also handles clicks and dequeues one entry per close. The other is `Post` itself: when `mLastMessage` has passed, it dequeues the oldest entry. Nothing ever limits how many entries sit in `mQueue`, and the class summary even promises that every message gets tended to.

That promise causes the problem. Each displayed balloon asks for `DisplayTime` milliseconds, 9000 by default. Suppose A is on screen and B, C and D are posted within the next nine seconds. The queue becomes B, C, D. Even if every balloon closes on its own timeout, D appears about half a minute later. By then it may describe a state that has already changed again. A storage status icon can easily post a flurry of balloons during a rebuild or a device hot-plug, so the backlog grows with the burst size and not with anything the user cares about.

The only tool callers have today is `Flush`. It clears every waiting balloon, including the newest, which is usually the most relevant one. What I want is a bound that keeps the latest few and sheds the oldest, chosen by the caller, with the current unbounded behaviour kept as the default.

I will add an int property, `MaxPending`, backed by a private field `mMaxPending`. Zero or any negative value means no limit. An unset field is zero, so `new BalloonQueue(icon)` behaves exactly as before and the constructor needs no change. The existing usage constructs the queue, posts A through D and sets `DisplayTime`. None of that touches the new property, so those calls still see A displayed and the other three balloons queued in order.

The shedding policy is to drop from the head. The head holds the oldest waiting balloon, and the other choice, refusing the new post, would keep the stalest messages and throw away the freshest. Dropping from the head also fits the data structure: `Queue<BalloonInfo>` only offers cheap removal at the front. A tiny private helper, `trimPending`, loops `while (mQueue.Count > mMaxPending) mQueue.Dequeue();`, with an early return when `mMaxPending <= 0`. It must run under the `mQueue` lock, and both of its callers already hold that lock.

The first caller is `Post`, right after `Enqueue` and before the `mLastMessage < DateTime.Now` check. That order matters. When the previous balloon has expired, the dequeue that follows should take the oldest surviving entry, not one that is about to be trimmed. For example, take `MaxPending = 1` with A on screen and B waiting. Posting C enqueues to give B, C, and trimming leaves C. If nine seconds have passed, C is dequeued and displayed; otherwise C waits. Under the present code the same sequence leaves B, C, or displays B and leaves C. Because the limit is at least one whenever trimming happens, the balloon just posted always survives, and the comment I put beside the call says so.

The second caller is the `MaxPending` setter. If a caller lowers the cap while balloons are waiting, leaving the queue over the limit until the next `Post` would be odd, so the setter assigns the field and trims under `lock(mQueue)`. `lock` is re-entrant for the same thread, and `trimPending` takes no lock of its own, so there is no deadlock risk. The getter takes the same lock so that reads from another thread see a consistent value. The rest of the class already guards its state this way.

Trimming must never touch `mCurrentDisplayInfo` or the balloon on screen. The cap counts only waiting balloons, and the property documentation says so explicitly. This matches `Flush`, whose summary already says it drops pending balloons only and leaves the one on screen alone. Neither `MIcon_BalloonTipClosed` nor `displayBalloon` needs to change. Close events still dequeue one at a time from whatever survived the trim, and the Mono-specific unhook and rehook around `ShowBalloonTip` is unaffected.

To make the trimming observable, I am also adding a read-only `PendingCount` that returns `mQueue.Count` under the lock. Without it, a caller or test could only infer the queue length by counting `ShowBalloonTip` calls over time, which depends on real timing. With it, a test can post A, then B, C and D with `MaxPending = 2`, and assert that two remain. A further close event should then display C rather than B.

Comments need mending wherever the feature makes them false. The class summary says all messages get tended to, which is no longer true once a cap is set, so I am qualifying it. The `Post` remarks say a balloon posted during another is added to the queue; I am adding that the oldest waiting balloons may be dropped when the cap is exceeded. The remark about dequeuing the oldest entry to keep order stays correct, because order among survivors is unchanged.

I considered a few edge cases. Setting `MaxPending` to a negative number is treated like zero, unbounded, instead of throwing. That keeps the property forgiving and avoids adding an exception type callers have never seen from this class. Setting the cap to zero after a burst does not clear the queue, because zero means unlimited; `Flush` remains the way to drop everything. If the cap is raised, nothing is restored, since dropped balloons are gone. Posting when nothing is on screen bypasses the queue entirely, so the cap cannot suppress the first balloon.

Tests should pin down several things. With the default settings, A followed by B, C and D must leave three pending in order. With `MaxPending = 1`, the same posts must leave only D. Lowering the cap from unlimited to two while three are waiting must immediately leave the two newest. The balloon on screen must stay current in every case. Setting `DisplayTime = 100` and posting after it elapses should display the oldest survivor, which confirms that trimming happens before the expiry dequeue.

@@ -10,7 +10,10 @@
     /// and have them queue up to be displayed one after another.
     /// 
     /// This will ensure that all messages get tended to, and not just the
-    /// first one that is sent while another hasn't finished.
+    /// first one that is sent while another hasn't finished.  When
+    /// MaxPending is set, only the most recent balloons are kept waiting
+    /// and older pending ones are dropped so the backlog cannot grow
+    /// without bound.
     /// </summary>
     public class BalloonQueue
     {
@@ -21,6 +24,11 @@
         private NotifyIcon mIcon;
 
         private Queue<BalloonInfo> mQueue = new Queue<BalloonInfo>();
+
+        /// <summary>
+        /// Upper bound on the number of balloons waiting in mQueue.  Zero or less means no limit.
+        /// </summary>
+        private int mMaxPending;
 
         /// <summary>
         /// The current balloon being displayed.  This will be NULL if there is no current balloon being displayed
@@ -54,6 +62,48 @@
         public int DisplayTime { get; set;}
 
         /// <summary>
+        /// Gets or sets the largest number of balloons that may wait behind the one being displayed.
+        /// When a Post would exceed it, the oldest waiting balloons are discarded so the newest ones
+        /// survive.  Zero or a negative value, the default, means the queue is unbounded.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit trims the waiting balloons at once; the balloon on screen is never
+        /// affected.
+        /// </remarks>
+        public int MaxPending
+        {
+            get
+            {
+                lock(mQueue)
+                {
+                    return mMaxPending;
+                }
+            }
+            set
+            {
+                lock(mQueue)
+                {
+                    mMaxPending = value;
+                    trimPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of balloons waiting to be displayed, not counting the one on screen.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock(mQueue)
+                {
+                    return mQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the next queued balloon, or clears the current one so the next Post displays at
         /// once.
         /// </summary>
@@ -80,7 +130,7 @@
         /// </param>
         /// <remarks>
         /// If another balloon is currently being displayed, then this new balloon will be added to the
-        /// queue.
+        /// queue.  If that pushes the queue past MaxPending, the oldest waiting balloons are dropped.
         /// </remarks>
         public void Post(BalloonInfo info)
         {
@@ -97,6 +147,10 @@
                 else
                 {
                     mQueue.Enqueue(info);
+
+                    // Keep the backlog within MaxPending by discarding the oldest waiting
+                    // balloons; the newest post always survives because the limit is at least one.
+                    trimPending();
 
                     // Once the previous balloon's display time has passed, a queued one is shown
                     // without waiting for a close event. With the 9000 ms default, a Post more
@@ -125,6 +179,23 @@
         }
 
         /// <summary>
+        /// Discards the oldest waiting balloons until no more than MaxPending remain.  Must be called
+        /// with mQueue locked.
+        /// </summary>
+        private void trimPending()
+        {
+            if ( mMaxPending <= 0 )
+            {
+                return;
+            }
+
+            while ( mQueue.Count > mMaxPending )
+            {
+                mQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Drops pending balloons only; the one on screen stays and mCurrentDisplayInfo is left as
         /// is.
         /// </summary>
